The symbol price alerts list re-filters on every notification from its symbol context, even when the current symbol's name is the same as before. The result cannot differ, yet the list is refreshed under the user. It should refresh only when the name changes.

The list holds the alerts whose symbol name equals the name of the context's current symbol. OnSymbolContextValueChanged calls FilteredPriceAlertSubscriptions.Refresh() unconditionally, so it treats every ValueChanged as a change of symbol. The notification carries no argument and only says that the context's value was set or replaced. If the new value has the same name, the filter has the same input and the refresh is wasted. A refresh probably rebuilds the visible items too, which could disturb someone working in the list.

The name is the only part of the context that the filter compares, so I compare names and not symbol instances. An instance check would still refresh when an equal-named symbol object replaces the old one, which is exactly the case to avoid. The class therefore remembers the name the list is filtered by, taking it in the constructor just before subscribing. I read it with a null-conditional access, so that building the view model does not start to fail if the context has no symbol yet.

With the list on "EURUSD", a notification whose value is again named "EURUSD" calls Refresh() today; afterwards the handler returns early. A move to "GBPUSD" refreshes in both cases, and a later return to "EURUSD" refreshes again because the remembered name has moved on. The name has to be stored before Refresh() runs: if a refresh led to a nested symbol change, storing it afterwards would overwrite the newer name with the older one, and a later real change could be skipped.

Changes to the alerts themselves should reach the collection through the repository and not through this handler, which still has to be checked in the base class. A test should pin down no refresh for a same-named value, one refresh per real name change, and a refresh on switching back. SymbolPriceAlertsTabViewModel creates this list through a factory taking only the ISymbolContext, and the constructor signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Lists the price alerts whose symbol name equals the name of the current symbol in the given
  * context. The base class gets a filter that reads the context's symbol each time it runs, plus a
- * parameter factory built on the same context. When the context changes, this class refreshes the
- * filtered collection, so the base reruns the filter against the new symbol.
+ * parameter factory built on the same context. When the context moves to a symbol with another
+ * name, this class refreshes the filtered collection, so the base reruns the filter against the
+ * new symbol. A context change that keeps the name leaves the collection alone.
  */
 using System;
 using Mobile.Domain.Analytic;
@@ -28,6 +29,7 @@
     public sealed class SymbolPriceAlertsListViewModel : PriceAlertsListViewModelBase
     {
         private readonly ISymbolContext _symbolContext;
+        private string _filteredSymbolName;
 
         /// <summary>
         /// The filter lambda captures the context itself, not a name. Each evaluation therefore
@@ -55,11 +57,22 @@
             priceAlertService, currentAccountIsSharedWithMeValueSourceFactory)
         {
             _symbolContext = symbolContext;
+            _filteredSymbolName = symbolContext.Value?.Name;
             _symbolContext.ValueChanged += OnSymbolContextValueChanged;
         }
 
         private void OnSymbolContextValueChanged()
         {
+            // The filter compares names only, so a value with the same name cannot change the list.
+            var symbolName = _symbolContext.Value?.Name;
+            if (symbolName == _filteredSymbolName)
+            {
+                return;
+            }
+
+            // Stored before the refresh, so a nested symbol change is not overwritten by this one.
+            _filteredSymbolName = symbolName;
+
             // Without this refresh, the collection would keep the alerts that matched the previous
             // symbol until some other change rebuilt it.
             FilteredPriceAlertSubscriptions.Refresh();
